Whoever answers a function execution request has to copy the node id and function id into the response by hand, then choose the success flag, return value and error text separately. Nothing stops a response from naming the wrong function, or from claiming success while carrying an error. A request should be able to produce its own matching response, either for a completed call, with or without a return value, or for a failed call with its error text. The existing way of building responses must keep working, and the serialized layout must not change.

A function execution response is tied to its request only by two repeated fields, the node id and the function id. The present code offers one way to build a response: a public constructor with five separate arguments. Its comment says outright that the flag and the values are independent, so IsSuccess has no enforced relation to the error message or the return value. Whoever answers a request therefore carries the ids across by hand and keeps three outcome arguments in agreement.

Both kinds of slip matter on the receiving side. The client's function tracker reads the function id from the response, finishes the call with ReturnValue when IsSuccess is set, and otherwise finishes it with an exception made from ErrorMessage. A wrong function id could probably settle the wrong pending call or none at all. A success flag set beside an error text would lose that text, since only the failure path passes it on.

The request already holds both ids, so it is the natural place to create the answer. I want two instance methods on the request item: one for a completed call that takes an optional return value, and one for a failed call that takes the error text. The method chosen decides the flag, and the caller supplies only what belongs to that outcome. Static factories on the response taking a request would work too, but they read less directly at the point where a request has just been handled.

I considered making the response constructor reject inconsistent combinations instead. That would change what existing callers may pass, and the type is also rebuilt from received data through MessagePack, where a new exception could turn an odd but readable packet into a failed one. So the constructor stays permissive, and its comment should keep saying so while pointing to the request's methods for a consistent answer.

Take a request for function 7. Today a handler can construct a response with function id 8, isSuccess true, a null return value and the error message "device busy", and it is accepted as given. With the new methods, the same handler asks the request for a failure with "device busy" and gets function id 7, the request's own node id, isSuccess false, a null return value and that text. Asking the request for a success with no argument gives function id 7, isSuccess true, and null for both the return value and the error message.

That last case deserves care. A null return value appears in every failure built this way, but also in a success for a function that returns nothing, so it cannot serve as a sign of failure. I want the ReturnValue property to say this and send readers to IsSuccess. On the failure side I pass the error text through untouched, even when it is null: inventing a substitute message here would hide from the receiver that the handler gave no explanation. The method's comment can state that plainly.

The wire format must not move. These are MessagePack objects with integer keys, and the response occupies keys up to 4 with its error message. Methods are not serialized members, so adding them takes no key and needs no ignore attribute, which a new public property would. The generated formatters write the keyed properties they already know, so they should need no regeneration. Existing code that constructs request or response items directly also keeps compiling, because no constructor signature changes. The description at the top should mention that a request can now build its answer.

A test should build a request with a distinctive node id and function id, create both kinds of response, and compare all five properties. It should cover a success with a value, a success without one, and a failure with a text, checking that the outcome that does not apply is null. A further check worth having is that a response built from a request serializes to the same bytes as one made through the constructor with equal arguments, which pins down that only construction has changed.

@@ -1,9 +1,9 @@
 /*
  * Carries the per-node items exchanged in node update packets. A function request names a node, a
- * function id and its argument values. A function response repeats the node and function id and
- * adds a success flag, a return value and error text. An update result pairs a node id with a
- * DeviceNodeUpdateResult. All of these are immutable MessagePack objects keyed by integer
- * position.
+ * function id and its argument values, and it can build the response that answers it. A function
+ * response repeats the node and function id and adds a success flag, a return value and error
+ * text. An update result pairs a node id with a DeviceNodeUpdateResult. All of these are immutable
+ * MessagePack objects keyed by integer position.
  */
 using Elmerio.Value;
 using System.Collections.Generic;
@@ -56,6 +56,24 @@
 
         [Key(2)]
         public IReadOnlyList<IElmerioValue> Arguments { get; }
+
+        /// <summary>
+        /// Builds the response to this request for a call that completed. Leave the return value
+        /// out when the function returns nothing. The error message of the response is null.
+        /// </summary>
+        public FunctionExecutionResponseItem CreateSuccessResponse(IElmerioValue returnValue = null)
+        {
+            return new FunctionExecutionResponseItem(NodeId, FunctionId, isSuccess: true, returnValue: returnValue, errorMessage: null);
+        }
+
+        /// <summary>
+        /// Builds the response to this request for a call that failed. The error message is passed
+        /// on as given, even when it is null. The return value of the response is null.
+        /// </summary>
+        public FunctionExecutionResponseItem CreateFailureResponse(string errorMessage)
+        {
+            return new FunctionExecutionResponseItem(NodeId, FunctionId, isSuccess: false, returnValue: null, errorMessage: errorMessage);
+        }
     }
 
     [MessagePackObject]
@@ -63,7 +81,9 @@
     {
         /// <summary>
         /// The flags and values are independent: nothing here ties IsSuccess to a null error
-        /// message or to a present return value.
+        /// message or to a present return value. To answer a request with matching ids and a
+        /// consistent outcome, use <see cref="FunctionExecutionRequestItem.CreateSuccessResponse"/>
+        /// or <see cref="FunctionExecutionRequestItem.CreateFailureResponse"/>.
         /// </summary>
         public FunctionExecutionResponseItem(NodeId nodeId, uint functionId, bool isSuccess, IElmerioValue returnValue, string errorMessage)
         {
@@ -83,9 +103,16 @@
         [Key(2)]
         public bool IsSuccess { get; }
 
+        /// <summary>
+        /// Can be null for a successful call too, when the function returns nothing. Check
+        /// IsSuccess to tell the outcomes apart.
+        /// </summary>
         [Key(3)]
         public IElmerioValue ReturnValue { get; }
 
+        /// <summary>
+        /// Explains a failed call. Null in a success response that was built from its request.
+        /// </summary>
         [Key(4)]
         public string ErrorMessage { get; }
     }
